The GST challan list silently drops any challan whose customer, agent or customer detail record is missing, or that has no transaction lines yet. Nobody looking at the list can tell that such a challan exists, so it cannot be found there and repaired. Callers should be able to ask for these challans as well. They should appear with zero piece and metre totals when there are no lines, and with blank names where an account is missing. A challan with no customer detail record should count as having no city. Existing callers must keep getting today's list.

ReadAll_GSTChallanList_dt reads challan_master together with account_master twice, account_detail, and a subquery Tb that sums challan_transaction by IT_Id. The tables are separated by commas and tied together in the where clause, so every one of them must supply a matching row. If the customer, the agent, the account_detail row or the Tb row is absent, the challan is left out. Nothing signals this, because an inner join that finds no match is not an error. The method simply fills the DataTable with fewer rows.

For a list of challans this is a real gap, because the records that most need attention are the ones it hides. A challan saved without lines, or one pointing at an account that no longer exists, still has its challan_master row. The EditId path has the same problem: it starts from the same joins, so asking for one specific challan also returns nothing when a linked row is missing.

I do not want to switch everybody to outer joins. frmSalesChallanGSTList calls this method with two arguments for two different tables, and a test calls it the same way, so extra rows appearing there would change what those callers get today. An optional third parameter, IncludeIncomplete, defaulting to false, leaves those calls compiling and leaves their set of challans unchanged. I prefer a parameter to a new property on InvoiceFilter, because that class belongs to another namespace and this need concerns only this query.

Inside the method I would rather keep one query than maintain two copies. Writing the joins explicitly lets a single joinType value choose between inner join and left join, while the on conditions stay the same for both. With inner join, this is equivalent to the present comma form with its conditions in the where clause. The later filters are appended with a leading "and", so the where clause still needs a first condition, and a neutral 1 = 1 serves for that.

The totals need care. With a left join, a challan without lines has NULL for all three Tb columns, and a caller that converts Mtrs or Pcs with Convert.ToDouble would throw on DBNull. In the wider mode I therefore select ifnull(Tb.Mtrs,0) and ifnull(Tb.Pcs,0), and take It_Id from M.IM_Id, so the column names and their order match Tb.*. The default mode keeps Tb.* itself, because wrapping its sums would turn a NULL sum into 0 for existing callers. Missing names and cities remain NULL, which DBNull.ToString() renders as an empty string.

Take a challan with IM_Id 41 whose accounts all exist but which has no challan_transaction rows. With EditId set to 41, the present query returns no row, since Tb has no It_Id of 41. The new query also returns none by default. With IncludeIncomplete set to true it returns one row with Mtrs 0, Pcs 0 and It_Id 41.

The city filter has to follow. The marker text "null" currently becomes C.AD_City = ' ', which a left-joined row without account_detail fails, because its AD_City is NULL. Someone filtering for challans without a city would then miss exactly the customers with no detail record. Adding C.AD_AccId is null as an alternative covers them. Under the inner join AD_AccId always equals IM_CustId and so is never NULL, which means the added alternative selects nothing new in the default mode. A named city still compares AD_City with @City, so customers without a detail row do not match it, which is right.

A test should pin both modes against the same data: one complete challan, one without lines, one with a missing agent and one whose customer has no detail row. The two-argument call should return only the complete one. The wider call should return all four, with zero totals for the challan without lines, and the "null" city filter should then include the customer without a detail row. The existing caution about customers with two account_detail rows applies in both modes, because a left join repeats the challan just as an inner join does.

@@ -4,7 +4,8 @@
  * Read_PurchaseChallanTransactionNew turns challan_transaction rows for one id into
  * ChallanTransaction objects, adding item, second-item, group and HSN names.
  * ReadAll_GSTChallanList_dt fills a caller-supplied DataTable with challan_master rows and per-id
- * piece and metre totals, narrowed by an InvoiceFilter. ManualClear_Bill writes one flag into two
+ * piece and metre totals, narrowed by an InvoiceFilter. On request it also keeps challans whose
+ * linked account or transaction rows are missing. ManualClear_Bill writes one flag into two
  * clear columns of a master row. The two readers catch every exception, show it in a message box
  * and log it; ManualClear_Bill has no catch.
  */
@@ -193,8 +194,12 @@
         /// <summary>
         /// MySqlDataAdapter.Fill adds rows to the table passed in and does not clear it first. A
         /// caller reusing a table must clear it, or each call appends the same challans again.
+        /// By default a challan is listed only when its customer, agent, account_detail and
+        /// transaction rows all exist. With IncludeIncomplete set to true, challans missing any of
+        /// them are listed too: Mtrs and Pcs are 0 when there are no transaction rows, and
+        /// CustName, AgentName or City is DBNull when its row is missing.
         /// </summary>
-        public void ReadAll_GSTChallanList_dt(ref DataTable dt, Weldano.InvoiceFilter ObjInvoiceFilter)
+        public void ReadAll_GSTChallanList_dt(ref DataTable dt, Weldano.InvoiceFilter ObjInvoiceFilter, bool IncludeIncomplete = false)
         {
             try
             {
@@ -210,15 +215,29 @@
                 string fd = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
                 string td = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
 
-                // The comma-separated tables act as inner joins, so a challan appears only if its
-                // customer, agent, customer's account_detail row and a Tb row all exist. Tb sums
-                // IT_Mtrs and IT_PCS grouped by IT_Id and is matched on M.IM_Id = Tb.It_Id. A
-                // customer with two account_detail rows would list each of its challans twice.
-                sql += " select M.*,Tb.*, A.AM_AccName CustName ,B.AM_AccName AgentName, C.AD_City City ";
-                sql += "  from challan_master M, account_master A, account_master B,account_detail C, ";
-                sql += "  (select sum(IT_Mtrs) Mtrs,sum(IT_PCS) Pcs,It_Id ";
-                sql += "   from challan_transaction group by IT_Id ) Tb ";
-                sql += " where  M.IM_CustId=A.AM_AccId  and M.IM_AgentId= B.Am_AccId  and M.IM_CustId = C.AD_AccId  and M.IM_Id = Tb.It_Id   ";
+                // With inner joins a challan appears only if its customer, agent, customer's
+                // account_detail row and a Tb row all exist. IncludeIncomplete turns them into
+                // left joins, so a challan missing any of these rows is kept.
+                string joinType = IncludeIncomplete ? " left join " : " inner join ";
+
+                // The same three columns are returned in both modes. A challan without transaction
+                // rows gets zero totals and its own id instead of NULLs.
+                string totals = IncludeIncomplete
+                    ? "ifnull(Tb.Mtrs,0) Mtrs,ifnull(Tb.Pcs,0) Pcs,M.IM_Id It_Id"
+                    : "Tb.*";
+
+                // Tb sums IT_Mtrs and IT_PCS grouped by IT_Id and is matched on
+                // M.IM_Id = Tb.It_Id. A customer with two account_detail rows would list each of
+                // its challans twice.
+                sql += " select M.*," + totals + ", A.AM_AccName CustName ,B.AM_AccName AgentName, C.AD_City City ";
+                sql += "  from challan_master M ";
+                sql += joinType + " account_master A on M.IM_CustId = A.AM_AccId ";
+                sql += joinType + " account_master B on M.IM_AgentId = B.AM_AccId ";
+                sql += joinType + " account_detail C on M.IM_CustId = C.AD_AccId ";
+                sql += joinType + " (select sum(IT_Mtrs) Mtrs,sum(IT_PCS) Pcs,It_Id ";
+                sql += "   from challan_transaction group by IT_Id ) Tb on M.IM_Id = Tb.It_Id ";
+                // Every condition below starts with "and", so the where clause needs a first term.
+                sql += " where 1 = 1 ";
 
                 // With a positive EditId, every other filter is skipped, dates included, and only
                 // that one challan is returned.
@@ -280,13 +299,14 @@
 
                     }
                     // The literal text "null" acts as a marker here, not a SQL NULL. It selects
-                    // customers whose AD_City is stored as a single space. Any other non-empty
-                    // text must match AD_City exactly through @City.
+                    // customers whose AD_City is stored as a single space, and those with no
+                    // account_detail row, which only IncludeIncomplete lets through. Any other
+                    // non-empty text must match AD_City exactly through @City.
                     if (!(ObjInvoiceFilter.City == null) && ObjInvoiceFilter.City.ToString() != "")
                     {
                         if (ObjInvoiceFilter.City == "null")
                         {
-                            sql += " and C.AD_City = ' ' ";
+                            sql += " and (C.AD_City = ' ' or C.AD_AccId is null) ";
                         }
                         else
                         {
